Code that calibrates a work object can ask whether its user frame is program-defined and which unit carries it, but not whether the robot itself holds the object. Make that stored setting readable too, so callers can tell a held work object from one standing in the cell before collecting points.

The constructor already reads the complete work object value and splits it with GetSubValues2, but it keeps only what it takes from indexes 1 and 2. Index 0 is fetched and then dropped. In RAPID, the first member of a work object is the flag saying whether the robot holds it. That flag matters when points are taught: for a held object the robot moves the object to a stationary tool, while otherwise it moves the tool to the object. A caller who needs this today has to read and split the same data again.

I keep the flag in a field beside _ufProg and expose it as a read-only property, RobHold, next to UfProg. The text comparison is the same case-insensitive match against "TRUE" that index 1 already gets, so both flags follow one rule. Reading the controller each time the property is fetched would be the alternative, but UfProg is a snapshot taken at construction, and two neighbouring properties that could describe different moments would be confusing. There is no setter, because this is a setting of the work object, not a calibration result.

Take a stored value beginning [TRUE,FALSE,"",...]. Under the present lines UfProg is false and the leading TRUE is lost; with the new lines UfProg is still false and RobHold is true. For [FALSE,TRUE,"",...] UfProg is true as before and RobHold is false. Lower-case "true" in the first place also gives true, and any other text gives false. The comment in the constructor that names the indexes in use has to cover index 0 as well.

Callers construct the object from a data info and then pick entries from CalibrationMethods and CalibrationFrameMethods, none of which depends on the new property. No further controller read is needed, since the value comes from the string already in hand. A test should use different values for the first two members, in both orders, so that swapped indexes cannot pass, and should check that UfProg keeps its present answer in each case.

@@ -24,6 +24,10 @@
     {
         #region Fields
         /// <summary>
+        /// True when sub-value 0 of the work object reads "TRUE" in any letter case.
+        /// </summary>
+        private bool _robHold;
+        /// <summary>
         /// True when sub-value 1 of the work object reads "TRUE" in any letter case.
         /// </summary>
         private bool _ufProg;
@@ -48,6 +52,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Get if the robot itself holds the work object (stationary tool).
+        /// If false, the work object is not held by the robot.
+        /// The value is the one stored when this instance was created.
+        /// </summary>
+        public bool RobHold
+        {
+            get { return _robHold; }
+        }
+
         /// <summary>
         ///  Get if frame is defined on a program.
         /// </summary>
@@ -111,12 +125,13 @@
                 using (RapidData rd = new RapidData(dataInfo))
                 {
                     // Reads the whole work object value as one string, which GetSubValues2 splits
-                    // into top-level members; indexes 1 and 2 are used here.
+                    // into top-level members; indexes 0, 1 and 2 are used here.
                     string bufString = rd.Read(RapidData.ValueType.Value);
 
                     RapidDataConverter.FormatDataSupportCollection bufs =
                         RapidDataConverter.GetSubValues2(bufString, false);
 
+                    _robHold = (String.Compare(bufs[0].Text, "TRUE", true) == 0);
                     _ufProg = (String.Compare(bufs[1].Text, "TRUE", true) == 0);
                     // The next step drops one character at each end, so a 7-character text keeps
                     // its 5 inner characters; text shorter than two characters stays as read.
